After a successful Create on the server properties page, the buttons do not catch up with the site that now exists. On a cloud-hosted site, Update stays disabled even once the new database's credentials are working, and the restricted mode button is not looked at again on any kind of site. The administrator has to close and reopen the page.

Once creation succeeds, and on cloud once the site is reported ready, the open page should offer what a freshly opened one would. If a cloud site never becomes ready, the buttons should stay as they are today.

The cloud rules for the three database buttons sit inline in ServerPropertiesForm_Load. They read _siteState, which at that point is the state the page was opened with. Create is on while the site is Incomplete or Dormant, Test is on unless it is Incomplete, and Update is on only when neither flag is set. Because the rules run only on load, nothing applies them again when the site changes underneath an open page.

Creation is exactly such a change. In the success path of the create handler the code switches btnTest on, and the cloud branch then waits for credentials and fetches the server and database values. Neither step touches btnUpdate or the restricted mode button. Take a cloud site that opens as Incomplete: on load Create is on, Test is off and Update is off. After a successful creation Test comes on, but Update is still off, although the site is no longer Incomplete and the load rules would allow it.

The information needed is already obtained and then dropped. WaitForValidCredentials polls SiteStatus and finishes when a call succeeds with neither Incomplete nor Dormant set, but the state it receives is a local inside the async action. I want to store that state in _siteState at the moment the wait succeeds, and have the method report whether it got there. A further status query after the wait would also work, but it would repeat a call that has just answered the question and could give a different answer.

For the button rules I prefer moving the three assignments into one method, EvaluateCloudButtonSettings, used both on load and after creation. Simply setting btnUpdate.Enabled to true in the create handler would be shorter, but it would put a second, partial copy of the rule beside the first, and the two could drift apart. With the shared method, the Incomplete example ends with Create off, Test on and Update on, which is what load gives for a state with neither flag. On load itself the expressions are the same, so a Dormant site still opens with Create and Test on and Update off.

The failure case needs care. When the attempts run out, the action throws the credentials error, and I expect the progress form to catch and present it, though that still has to be checked. If ShowDialog then returns normally, _siteState still holds the old Incomplete or Dormant value. Running the rules on it would turn Create back on right after a database was created, and for an Incomplete site would turn Test off again. So the buttons are evaluated only when the wait returns true. Fetching the server and database values stays outside that condition, because it already happens whatever the wait achieved.

The restricted mode button has the same staleness, and it is not limited to cloud. EvaluateRestrictedModeButtonSetting already exists and probably decides from the active database version, so a new database can change its answer. On cloud I call it after a successful wait, since asking before the credentials work is pointless. On the other branch there is no wait, so I call it just before ConfigureMachineKeyPermissions. Its answer probably depends on the console being authenticated as well, in which case the button may rightly stay disabled until that happens.

The action probably runs on a worker thread. It only assigns a field and a captured local there, while every control is touched after ShowDialog has returned, so no button is set from the wrong thread. The property page that hosts this form constructs it with the site state and calls OnOK and OnApply, and none of those signatures change.

A test should pin down three cloud outcomes: an Incomplete site that becomes ready ends with Update and Test on and Create off; a Dormant one ends the same way; and a site that never becomes ready keeps Update off and does not get Create back. For a site that is not cloud-hosted, it should check that the restricted mode button is evaluated once more after creation succeeds.

@@ -75,6 +75,17 @@
       }
     }
 
+    /// <summary>
+    /// Applies to cloud sites only. Create is allowed only while the site is Incomplete or Dormant,
+    /// Test whenever it is not Incomplete, and Update only when it is neither.
+    /// </summary>
+    private void EvaluateCloudButtonSettings()
+    {
+      btnCreate.Enabled = _siteState.HasFlagSet(SiteState.Incomplete) || _siteState.HasFlagSet(SiteState.Dormant);
+      btnTest.Enabled = _siteState.FlagNotSet(SiteState.Incomplete);
+      btnUpdate.Enabled = _siteState.FlagNotSet(SiteState.Incomplete) && _siteState.FlagNotSet(SiteState.Dormant);
+    }
+
     private void ServerPropertiesForm_Load(object sender, System.EventArgs e)
     {
       if (ServerDeploymentConfiguration.OnCloud == this.DeploymentConfiguration)
@@ -87,11 +98,7 @@
           GetDatabaseValuesFromServer();
         }
 
-        // On cloud, Create is allowed only while the site is Incomplete or Dormant, Test whenever
-        // it is not Incomplete, and Update only when it is neither.
-        btnCreate.Enabled = _siteState.HasFlagSet(SiteState.Incomplete) || _siteState.HasFlagSet(SiteState.Dormant);
-        btnTest.Enabled = _siteState.FlagNotSet(SiteState.Incomplete);
-        btnUpdate.Enabled = _siteState.FlagNotSet(SiteState.Incomplete) && _siteState.FlagNotSet(SiteState.Dormant);
+        this.EvaluateCloudButtonSettings();
       }
       else if (ServerDeploymentConfiguration.OnPremise == this.DeploymentConfiguration)
       {
@@ -283,8 +290,13 @@
         btnTest.Enabled = true;
         if (SAASnapIn.Current.CloudHosted)
         {
-          // Wait for the credential update.
-          this.WaitForValidCredentials();
+          // Wait for the credential update. The buttons follow the new site only once the service
+          // has reported it ready. Otherwise they stay as they are.
+          if (this.WaitForValidCredentials())
+          {
+            this.EvaluateCloudButtonSettings();
+            this.EvaluateRestrictedModeButtonSetting();
+          }
 
           // Retrieve Server information from database.  When deployment is completed
           // the console MSC is probably not going to display data until just by adding
@@ -293,6 +305,8 @@
         }
         else
         {
+          // The new database may have another version, so the button is evaluated again.
+          this.EvaluateRestrictedModeButtonSetting();
           ConfigureMachineKeyPermissions();  
         }
       }
@@ -305,10 +319,12 @@
     /// <summary>
     /// Polls SiteStatus up to 10 times, sleeping 5000 ms after each failed call or
     /// Incomplete/Dormant state. That is about 50 s in all before the credentials error is thrown.
-    /// It returns as soon as one call succeeds with neither flag set.
-    /// </summary>
-    private void WaitForValidCredentials()
-    {
+    /// It stops as soon as one call succeeds with neither flag set, keeps that state as the site
+    /// state of the page and returns true. It returns false when the dialog closes without one.
+    /// </summary>
+    private bool WaitForValidCredentials()
+    {
+      bool ready = false;
       using (var progress = new AsyncProgressForm())
       {
         progress.SetupAction = () =>
@@ -333,12 +349,15 @@
             }
             else
             {
+              _siteState = state;
+              ready = true;
               return;
             }
           }
           throw new Exception(txtres.Snapin_CredentialsError);
         };
         progress.ShowDialog(this);
+        return ready;
       }
     }
 
